The daily limited-time activity panel only works the first time it is filled. When the server sends the activity list again, every row after the first is cloned afresh, so rows from the previous fill stay on screen next to the new ones and the list grows. There is also no way to change one activity's state, such as "reward ready" or "started", without rebuilding the whole panel. The panel should refresh in place with exactly the current activities shown. Single activities should be updatable by id, so the panel can follow state changes while it stays open.

Right now `Set_Date` reads the `activitiesList` array into a dictionary keyed by list position, stores it on `UISystemManager.uiManager.activity.everyday_list`, and calls `Set_Info`. `Set_Info` walks that dictionary. For row 0 it reuses the template `copy`. For every later index it instantiates a fresh clone of `copy` and parents it next to it. After the loop it calls `Reposition` on the `UIGrid` and renames `activity_list.GetChild(i)` to the activity id. The network code calls `Set_Date(result)` each time the activity response arrives, so nothing stops it from running more than once while the panel exists.

The cloning logic has no memory of what it made before. On a second call the old clones are still children of the grid, and new ones are appended behind them. Say the first response has 3 activities: the grid holds `copy` plus two clones. If a later response has 2 activities, `copy` is refilled and one more clone is created. The grid now has four rows. Two of them are current. The old clone at index 1 still shows the first response's second activity, and the old third row is stale too. The rename loop then renames `GetChild(0)` and `GetChild(1)`, which are `copy` and the *old* first clone. So the name no longer even matches what that row displays.

The second gap is updating one activity. The file already names rows by id "方便查找", to make them easy to find, but nothing uses that. The only way to flip the present marker or the action text is to resend the whole list, and that is exactly the case that breaks today.

The change I want keeps a list of row transforms across calls. Index 0 is always `copy`, and every clone is added once and reused. A new private helper `Get_Row(index)` returns the row for a position. It clones only when the list is no longer than the index, and it activates the row it hands back. The cloning code is the block that already exists, so the clone's parent, position and scale are set the same way. The comment about row 0 reusing `copy` moves with the code.

Another option would be to destroy all earlier clones at the start of `Set_Info` and rebuild. I avoid that for two reasons. `Destroy` is deferred to the end of the frame, so the `Reposition` call a few lines later would still see the doomed children and lay them out. `DestroyImmediate` is awkward at runtime. Reusing rows also avoids instantiating again on every refresh. Rows beyond the new length are deactivated and renamed to "unused". Because of the rename, a lookup by id cannot land on a hidden row that still carries an old id. The grid probably skips inactive children when repositioning, since NGUI grids usually hide inactive ones, but that setting on this grid still has to be checked. If it were off, hidden rows would leave gaps.

The rename loop now uses `rows[i]` instead of `activity_list.GetChild(i)`. On a first fill these name the same transforms, assuming `copy` is the first child of `activity_list`, which is probably so because the clones are parented to `copy.parent`. On a refresh only `rows[i]` is correct, because the child order includes rows that are no longer in use.

For the per-activity update, I pull the two state-dependent parts of a row into a private `Set_State(row, activity)`: the `present` sprite driven by `rewardAble`, and the action label driven by `start`. It keeps the original if/else shape and the exact texts "点击查看" and "马上开始". `Set_Info` calls it where those blocks used to be, and it no longer looks up `lab_action` and `up_p` itself, since `Set_State` finds them on the row. Every other part of the fill stays as it is, so a fresh fill looks identical to today's. The fill sets everything on a reused row: hot sprite, name, condition, time, present, action, reward icons and their enabled flags. So a reused row carries nothing over from its previous activity.

The public method `Update_Activity(id, rewardAble, start)` walks the stored dictionary by position up to the number of rows built. It finds the entry with that id, sets its two flags, writes the entry back into the dictionary, and calls `Set_State` on the matching row. I write back with `dic_cact[i]=_temp` on purpose. I do not know whether `CActivity` is a class or a struct. If it is a struct, changing the local copy alone would leave the stored list stale. The write-back is correct either way. The method returns true when it updated something and false when no shown row has that id. That lets a caller fall back to asking the server for the full list. If no list has been built yet, `rows` is empty, and the method returns false before it touches the stored dictionary.

Edge cases. An empty response, with len 0, used to leave `copy` visible with whatever the template or the last fill put in it. Now the rows list is seeded with `copy` at the start of `Set_Info` if it is empty. The hide loop then deactivates `copy` itself and names it "unused". A later non-empty response reactivates it through `Get_Row`. Clones made while `copy` is inactive come out inactive too, which is why `Get_Row` always calls `SetActive(true)`. The reward icon loop still reads `dic_cact[i]` and still caps at four icons, and the x offset arithmetic is unchanged. With 3 rewards the reward row still lands at x 110, and with 0 rewards at 170.

Two examples show the difference. First: 3 activities, then 2. Today the second fill leaves 4 visible rows, two of them stale, and the names are misassigned. With the new lines, the second fill refills `copy` and the first clone. The second clone is deactivated and named "unused", and the two visible rows are named after the two current ids. Second: 2 activities, then 3. Today a refill creates two new clones behind the stale one from the first fill, for 4 rows. With the new lines the existing clone is refilled and exactly one new clone is created, giving 3 rows.

For `Update_Activity`, take a list where the activity with id 10 sits at position 0 with `rewardAble` false and `start` false. Calling it with (10, true, true) enables that row's `present` sprite, sets its label to "马上开始", and returns true. Calling it with an id that is not in the list returns false and touches nothing.

Nothing that callers rely on changes shape. `Set_Date(ISFSObject)` and `Set_Info()` keep their signatures, the network handler's call compiles and behaves the same on a first fill, and the server keys read are untouched. I also extend the summary on `Set_Date` to say that calling it again refreshes the list in place. The comment above the rename loop is rewritten, since it no longer covers every row under `activity_list`.

A test, probably in play mode with a small grid prefab, should pin down several things. Calling `Set_Date` twice with 3 and then 2 entries must leave exactly 2 active rows under the grid, named after the second response's ids. Going from 2 to 3 must create only one extra child. An empty response must hide `copy`. `Update_Activity` must flip only the targeted row's present sprite and action text, and it must update the stored entry so that a following `Set_Info` draws the same state.

@@ -14,9 +14,14 @@
 	private string _rward="rward";
 	private string _action="action";
 	
+	// Rows built so far, in list order; row 0 is copy itself. Kept so that a refresh reuses them
+	// instead of cloning again.
+	private System.Collections.Generic.List<Transform> rows=new System.Collections.Generic.List<Transform>();
+	
 	/// <summary>
 	/// Activities are keyed by their list position 0..len-1, so Set_Info can read them back in
-	/// server order.
+	/// server order. Calling it again refreshes the shown list in place: rows are reused and
+	/// rows no longer needed are hidden.
 	/// </summary>
 	public void Set_Date(ISFSObject result)
 	{
@@ -50,29 +55,21 @@
 		System.Collections.Generic.Dictionary<int,CActivity> dic_cact=UISystemManager.uiManager.activity.everyday_list;
 		int len=dic_cact.Count;
 		
+		if(rows.Count==0)
+		{
+			rows.Add(copy);
+		}
+		
 		int[] ids=new int[len];
 		for(int i=0;i<len;i++)
 		{
 			CActivity _temp=dic_cact[i];
 			
-			// Row 0 reuses copy; every later row is a clone placed at copy's position.
-			Transform obj_temp=copy;
-			if(i>0)
-			{
-				GameObject o=Instantiate(copy.gameObject) as GameObject;
-				Transform copy_temp=o.transform;
-				copy_temp.parent=copy.parent;
-				copy_temp.localPosition=copy.localPosition;
-				copy_temp.localScale=copy.localScale;
-				
-				obj_temp=copy_temp;
-			}
+			Transform obj_temp=Get_Row(i);
 			
 			UILabel lab_condition=obj_temp.FindChild(_condition).GetComponent<UILabel>();
 			UILabel lab_name=obj_temp.FindChild(_name).GetComponent<UILabel>();
 			UILabel lab_time=obj_temp.FindChild(_time).GetComponent<UILabel>();
-			UILabel lab_action=obj_temp.FindChild(_action).GetComponent<UILabel>();
-			UISprite up_p=obj_temp.FindChild("present").GetComponent<UISprite>();
 			UISprite hot_p=obj_temp.FindChild("hot").GetComponent<UISprite>();
 			
 			//是否是最热活动
@@ -89,17 +86,7 @@
 			
 			ids[i]=_temp.id;//设置id
 			
-			if(_temp.rewardAble){
-				up_p.enabled=true;
-			}else{
-				up_p.enabled=false;
-			}
-			
-			if(!_temp.start){
-				lab_action.text="点击查看";
-			}else{
-				lab_action.text="马上开始";
-			}
+			Set_State(obj_temp,_temp);
 			
 			Transform rward=obj_temp.FindChild(_rward);
 			// At most 4 reward icons are shown. Each shown icon moves the row 20 left from 170;
@@ -127,15 +114,89 @@
 			}
 		}
 		
+		// Rows left over from an earlier, longer list are hidden rather than destroyed, so a
+		// later refresh can show them again. They lose their id name so a lookup by id skips them.
+		for(int i=len;i<rows.Count;i++)
+		{
+			rows[i].gameObject.SetActive(false);
+			rows[i].name="unused";
+		}
+		
 		activity_list.GetComponent<UIGrid>().Reposition();
-		// After layout, each row under activity_list is renamed to its activity id so it can be
-		// found by id.
+		// After layout, each shown row is renamed to its activity id so it can be found by id.
 		for(int i=0;i<len;i++)
 		{	//方便查找
-			activity_list.GetChild(i).name=ids[i].ToString();
-		}
-		
-		
+			rows[i].name=ids[i].ToString();
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Updates the reward marker and action text of one activity already on the list, found by id,
+	/// without rebuilding the list. Returns false if no shown row has that id.
+	/// </summary>
+	public bool Update_Activity(int id,bool rewardAble,bool start)
+	{
+		if(rows.Count==0)
+		{
+			return false;
+		}
+		System.Collections.Generic.Dictionary<int,CActivity> dic_cact=UISystemManager.uiManager.activity.everyday_list;
+		int len=dic_cact.Count;
+		for(int i=0;i<len && i<rows.Count;i++)
+		{
+			CActivity _temp=dic_cact[i];
+			if(_temp.id!=id)
+			{
+				continue;
+			}
+			_temp.rewardAble=rewardAble;
+			_temp.start=start;
+			dic_cact[i]=_temp;
+			
+			Set_State(rows[i],_temp);
+			return true;
+		}
+		return false;
+	}
+	
+	// Row 0 reuses copy; every later row is a clone placed at copy's position, made once and
+	// reused by later refreshes.
+	private Transform Get_Row(int index)
+	{
+		while(rows.Count<=index)
+		{
+			GameObject o=Instantiate(copy.gameObject) as GameObject;
+			Transform copy_temp=o.transform;
+			copy_temp.parent=copy.parent;
+			copy_temp.localPosition=copy.localPosition;
+			copy_temp.localScale=copy.localScale;
+			
+			rows.Add(copy_temp);
+		}
+		Transform row=rows[index];
+		row.gameObject.SetActive(true);
+		return row;
+	}
+	
+	// The parts of a row that follow the activity's state: reward marker and action text.
+	private void Set_State(Transform row,CActivity _temp)
+	{
+		UILabel lab_action=row.FindChild(_action).GetComponent<UILabel>();
+		UISprite up_p=row.FindChild("present").GetComponent<UISprite>();
+		
+		if(_temp.rewardAble){
+			up_p.enabled=true;
+		}else{
+			up_p.enabled=false;
+		}
+		
+		if(!_temp.start){
+			lab_action.text="点击查看";
+		}else{
+			lab_action.text="马上开始";
+		}
 	}
 	
 	private string icon_name(string reward)
